The cloth switch only keeps its promise when it is used through the toggle. A cloth that registers after physics has been switched stays in whatever enabled state its model had, so hair can keep simulating while the label says "Physics Off". The serialized starting flag changes only the label and never reaches the cloths. Calling the open or close entry points directly changes the cloths and the flag but leaves the label stale. Every registered cloth, the flag and the label should always agree, however physics was switched and whenever a cloth arrives.

The component keeps three cloth slots, m_hair, m_upCloth and m_downCloth, plus m_PhysicsOn and an optional m_switchText. Four things can change this state today, and only one of them keeps all of it in line. Start reads m_PhysicsOn and writes "Physics On" or "Physics Off" to the label, but it does not enable or disable any cloth. OpenPhysics and ClosePhysics set the enabled state of each non-null slot and then the flag, but they do not touch the label. SwitchPhysics is the only path that updates both, because it calls one of them and then writes the text itself. SetupCloth just stores the cloth in its slot and leaves its enabled state alone.

The worst case is a late registration. Models call PhysicsControl.Instance.SetupCloth(m_PhysicType, m_PhysicPart) when they set themselves up. That can happen at any time, for example when a garment is changed after the user has already turned physics off. Take m_PhysicsOn as false, with the label showing "Physics Off", and a new hair model that registers a Cloth whose component is enabled. Today m_hair gets the cloth, it goes on simulating, and nothing in the component notices until the next SwitchPhysics. That call then takes the flag's word and opens physics, which the user sees as a toggle that does nothing visible. With the change, the same registration stores the cloth and at once sets its enabled state to false, which matches the flag and the label.

The starting state has the same gap from the other side. If the scene serializes m_PhysicsOn as true but the cloths are saved disabled, Start shows "Physics On" while nothing moves. Start should apply the flag to whatever has registered by then. Any cloth that registers after Start is handled by SetupCloth, so the two paths together cover every cloth whenever it arrives.

The direct entry points are the third gap. OpenPhysics and ClosePhysics are public, so anything outside the toggle can call them. If the label reads "Physics Off" and OpenPhysics is called, the cloths and the flag go on while the label still reads "Physics Off". After the change, that call leaves the label reading "Physics On". A caller would notice this, since the open and close calls now update the label too. I think that is right, because the header comment already claims the flag and the label are kept in step.

The code itself suggests a smaller fix: copy the two label assignments from SwitchPhysics into OpenPhysics and ClosePhysics, and add a third pair to Start. That would spread the same if/else over four places. It would also leave SetupCloth and Start without a way to reuse the enable loop. Instead I want one public SetPhysics(bool). It sets the flag, applies the value to all three slots and refreshes the label. Two small private helpers sit under it. EnableCloth does the null check that each slot needs today, and RefreshSwitchText derives the text from m_PhysicsOn. OpenPhysics becomes SetPhysics(true) and ClosePhysics becomes SetPhysics(false). SwitchPhysics becomes SetPhysics(!m_PhysicsOn), so the flag still picks the direction and repeated calls still alternate. Start becomes SetPhysics(m_PhysicsOn).

Setting the flag before the cloths, where the current methods set it after, makes no difference. Nothing reads the flag while the slots are being written.

In SetupCloth, the current three independent ifs compare one value against three distinct constants, so turning them into an else-if chain does not change which slot is filled. I need the chain so there is a final else that returns early. Types other than the three, such as the one-piece dress the comment mentions, are not stored and therefore not controlled by the switch. Forcing their enabled state from the flag would leave them stuck in a state the toggle can never change again, so they must stay untouched as they are today. I update the comment to say so. Only after a slot has actually been filled does the method call EnableCloth(_cloth, m_PhysicsOn).

On edge cases, a null _cloth passed to SetupCloth is still stored exactly as before, which clears the slot. EnableCloth then skips it. A cloth whose model has since been destroyed compares equal to null under the engine's overloaded equality, so the null check in EnableCloth also skips stale slots, as the current checks already do. Registering the same cloth twice simply reapplies the same value. When a registration replaces an earlier cloth of the same type, the earlier one keeps its last state. That is unchanged, and it most likely belongs to a model that is being torn down anyway, so I leave it alone rather than widen the change.

The label texts stay exactly "Physics On" and "Physics Off". The existing assertions against m_switchText.text after toggling keep the values they expect today, because SwitchPhysics still moves from off to on and back with the same strings. The label remains optional, and RefreshSwitchText keeps the null check on m_switchText.

One consequence needs checking against the host setup. The scene builder adds the component with AddComponent, so m_PhysicsOn there probably starts as false. Under the new lines, any cloth that registers into it starts disabled until physics is switched on. That is the behaviour the task asks for, but any test that assumed a freshly registered cloth keeps simulating would now see it off, and that is worth confirming.

Tests should pin down four cases. With physics off, registering a hair cloth leaves m_hair.enabled false. With physics on, registering an up or down cloth leaves it enabled. Calling OpenPhysics or ClosePhysics directly moves the label to "Physics On" or "Physics Off". Registering a type outside the three does not change that cloth's enabled state. A further case would set m_PhysicsOn to true before Start with a disabled cloth already registered and check that the cloth is enabled afterwards.

The header comment also needs a clause saying the component brings every cloth into line with the flag when it starts and when a cloth registers. The comments in Start and SwitchPhysics that describe the old split of work must be rewritten, or they would become false.

@@ -1,6 +1,7 @@
 /*
  * Holds the cloth simulations for hair, upper and lower garments, filled in as models register
- * them. It switches all of them on or off together, keeping a flag and an optional label in step.
+ * them. It switches all of them on or off together, keeping a flag and an optional label in step,
+ * and brings every stored cloth into line with the flag when it starts and when a cloth registers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,22 +16,9 @@
     // Use this for initialization
     void Start()
     {
-        // Start only sets the label from the serialized flag; it does not enable or disable any
-        // cloth.
-        if (m_PhysicsOn)
-        {
-            if (m_switchText != null)
-            {
-                m_switchText.text = "Physics On";
-            }
-        }
-        else
-        {
-            if (m_switchText != null)
-            {
-                m_switchText.text = "Physics Off";
-            }
-        }
+        // Start applies the serialized flag to every cloth registered so far and sets the label
+        // to match it. Cloths that register later follow the flag in SetupCloth.
+        SetPhysics(m_PhysicsOn);
     }
 
     // Update is called once per frame
@@ -42,75 +30,70 @@
     public void SetupCloth(CLOTHES_TYPE _type, Cloth _cloth)
     {
         // A later registration of the same type replaces the earlier one. Types other than these
-        // three, such as a one-piece dress, are not stored.
+        // three, such as a one-piece dress, are not stored and their cloth is left untouched.
         if (_type == CLOTHES_TYPE.UP_CLOTHES)
         {
             m_upCloth = _cloth;
         }
-        if (_type == CLOTHES_TYPE.DOWN_CLOTHES)
+        else if (_type == CLOTHES_TYPE.DOWN_CLOTHES)
         {
             m_downCloth = _cloth;
         }
-        if (_type == CLOTHES_TYPE.HAIR)
+        else if (_type == CLOTHES_TYPE.HAIR)
         {
             m_hair = _cloth;
         }
+        else
+        {
+            return;
+        }
+        // A stored cloth follows the current state instead of whatever state its model had, so
+        // one that arrives after physics was switched does not disagree with the flag.
+        EnableCloth(_cloth, m_PhysicsOn);
     }
 
     public void SwitchPhysics()
     {
-        // The flag chooses the direction, and Open/ClosePhysics update it, so repeated calls
-        // alternate on and off.
-        if (m_PhysicsOn)
-        {
-            ClosePhysics();
-            if (m_switchText != null)
-            {
-                m_switchText.text = "Physics Off";
-            }
-        }
-        else
-        {
-            OpenPhysics();
-            if (m_switchText != null)
-            {
-                m_switchText.text = "Physics On";
-            }
-        }
+        // The flag chooses the direction, and SetPhysics updates it, so repeated calls alternate
+        // on and off.
+        SetPhysics(!m_PhysicsOn);
     }
 
     public void OpenPhysics()
     {
-        // Each slot is null-checked because a type may never have registered a cloth.
-        if (m_upCloth != null)
-        {
-            m_upCloth.enabled = true;
-        }
-        if (m_downCloth != null)
-        {
-            m_downCloth.enabled = true;
-        }
-        if (m_hair != null)
-        {
-            m_hair.enabled = true;
-        }
-        m_PhysicsOn = true;
+        SetPhysics(true);
     }
 
     public void ClosePhysics()
     {
-        if (m_upCloth != null)
+        SetPhysics(false);
+    }
+
+    public void SetPhysics(bool _on)
+    {
+        // Every path that turns physics on or off goes through here, so the cloths, the flag and
+        // the label never disagree.
+        m_PhysicsOn = _on;
+        EnableCloth(m_upCloth, _on);
+        EnableCloth(m_downCloth, _on);
+        EnableCloth(m_hair, _on);
+        RefreshSwitchText();
+    }
+
+    void EnableCloth(Cloth _cloth, bool _on)
+    {
+        // Each slot is null-checked because a type may never have registered a cloth.
+        if (_cloth != null)
         {
-            m_upCloth.enabled = false;
+            _cloth.enabled = _on;
         }
-        if (m_downCloth != null)
+    }
+
+    void RefreshSwitchText()
+    {
+        if (m_switchText != null)
         {
-            m_downCloth.enabled = false;
+            m_switchText.text = m_PhysicsOn ? "Physics On" : "Physics Off";
         }
-        if (m_hair != null)
-        {
-            m_hair.enabled = false;
-        }
-        m_PhysicsOn = false;
     }
 }
